The range filter can combine a range value with exactly two bound values. A result that depends on a third or further four-part key cannot be expressed: that contribution drops out of the total. Where the range value and both bounds are absent, it cannot prevent the fallback to Base either.

Let a filter be given any number of further four-part keys. Their timings should join the sum for structured and other owner trees alike. For non-structured trees, a value under any of them should count as a present bound. Malformed keys should be rejected as they are today, and filters without further keys must behave exactly as now.

RangeFilter keeps its bound keys in two fields, firstBounds and secondBounds, and each array holds the four ints passed to ResolveKey. Both result methods finish by adding rangeTiming, firstTiming and secondTiming to total and returning it. The number of contributions is therefore fixed by the shape of the class, and a filter whose result depends on one more key has nowhere to put it.

The limit has a second effect in BuildResultNode. When the context has no value under rangeKey, the method checks whether firstValue and secondValue are both null, and if so it looks up ValueKeys.Base instead of building the sum. A value stored under a third key takes no part in that decision. Adding the extra timing to the sum alone would therefore be half a feature, because the sum would never be reached when the third key is the only one present.

I want an additive method, AddExtraBounds, that appends a four-int array to a list. The obvious alternative is a third field with its own setter, following the two that exist. That only moves the limit from two to three, and it forces every filter either to set the third key or to have a special case for leaving it unset. An empty list already means "no further keys", so existing filters need no new setup and no null checks. Replacing the two setters with one list would be tidier, but callers probably rely on them, so they stay as they are.

AddExtraBounds uses the same test as SetSecondBounds: a null array or a length other than four throws ArgumentException. This matters because the new code indexes positions 0 to 3 of each array. Rejecting a bad array when the filter is set up is much easier to diagnose than an index error during evaluation. The method also keeps the caller's array rather than copying it, because that is what the existing field comment promises for the setters, and two different ownership rules in one class would be a trap.

For the fallback decision I add HasExtraValue, which resolves each extra key on the target and asks the context for it with FindValue. It is the third operand of the existing && condition, so it runs only when firstValue and secondValue are both null. With an empty list it returns false, its negation is true, and the condition reduces to the present one. The comment above the condition speaks of both bound values, so it has to mention the extra ones as well.

For the sum I add SumExtraBounds, which takes the running total and adds one timing per extra key. It reads each value through GetBoundValue, the helper that already resolves the target and reads the value stored under a four-part key. Both result methods call it immediately before returning, so the extra timings follow the range, first and second timings in the order they were added. With an empty list it returns the total it was given.

Take a running total worth 10 before the range is added, with a range of 2, a first bound of 3 and a second bound of 4. Both the present lines and the new lines return a sum worth 19 when there are no extra keys. If a further key holds 5, there is no way to include it now and the result stays at 19. Once that key is registered, the new lines add it last and the result is worth 24.

Now take a non-structured owner tree whose context has no range value, no first value and no second value, but does have 5 under a further key. Today the condition is true and the method goes to the Base lookup, so the 5 is ignored. With the key registered, HasExtraValue returns true, the condition is false, and the method goes on to build the sum. This is the same treatment that a lone first or second bound gets today.

FindResultNode is different, because there the bound values do not influence whether the sum is built. I leave that rule alone, so in a structured tree an extra key contributes only when the sum is reached. Registering the same key twice counts it twice, which seems the natural reading of a list and matches what happens if both setters receive the same four ints. Extra keys are meant to be registered before filtering starts, since adding one while the list is being enumerated would make the enumeration throw.

Tests should pin down the 19 and 24 results for both kinds of owner tree, and the case where only an extra key has a value in a non-structured tree. They should also show that an extra key with no value still lets the Base fallback happen when the other values are absent. Null, three-element and five-element arrays should each throw ArgumentException from AddExtraBounds. Finally, a filter with no extra keys should give the same result as before on both the fallback path and the sum path.

@@ -4,7 +4,8 @@
  * that sets depth tracking and scope from a target string, renders queries with TextLayoutEngine,
  * and either emits the results at once or queues them as a group. The third converts between
  * XmlErrorCode values and decoded names. The fourth is a range filter that sums timing values from
- * a range key and two four-part bound keys, falling back to a Base value.
+ * a range key, two four-part bound keys and any extra bound keys added to it, falling back to a
+ * Base value.
  */
 using System;
 using System.Collections.Generic;
@@ -256,6 +257,12 @@
     private int[] secondBounds;
 
     /// <summary>
+    /// Further four-part keys that contribute to the sum after the first and second bounds. Empty
+    /// unless AddExtraBounds is called.
+    /// </summary>
+    private readonly List<int[]> extraBounds = new List<int[]>();
+
+    /// <summary>
     /// Rejects null or any length other than four, so the [0]..[3] indexing later cannot go out of
     /// range.
     /// </summary>
@@ -275,6 +282,19 @@
             throw new ArgumentException();
         }
         secondBounds = array;
+    }
+
+    /// <summary>
+    /// Adds one more four-part key, with the same length check as the setters. The array itself is
+    /// kept, and a key that is added twice is counted twice.
+    /// </summary>
+    public void AddExtraBounds(int[] array)
+    {
+        if (array == null || array.Length != 4)
+        {
+            throw new ArgumentException();
+        }
+        extraBounds.Add(array);
     }
 
     /// <summary>
@@ -312,10 +332,10 @@
         rangeKey = target.ResolveKey(MinValue, MaxValue, LowerLimit, UpperLimit);
         if (context.FindValue(rangeKey) == null)
         {
-            // The fallback is taken only when the context lacks the range value and both bound
-            // values are absent. If either bound is present, the sum is built even without a range
-            // value on the context.
-            if (firstValue == null && secondValue == null)
+            // The fallback is taken only when the context lacks the range value and the first,
+            // second and extra bound values are all absent. If any bound is present, the sum is
+            // built even without a range value on the context.
+            if (firstValue == null && secondValue == null && !HasExtraValue(target, context))
             {
                 found = context.LookupValue(ValueKeys.Base);
                 if (found == null)
@@ -345,6 +365,7 @@
         total = ExpressionBuilder2.BuildSum(total, rangeTiming);
         total = ExpressionBuilder2.BuildSum(total, firstTiming);
         total = ExpressionBuilder2.BuildSum(total, secondTiming);
+        total = SumExtraBounds(total, context);
         return (Value2)total;
     }
 
@@ -421,7 +442,37 @@
         total = ExpressionBuilder2.BuildSum(total, rangeTiming);
         total = ExpressionBuilder2.BuildSum(total, firstTiming);
         total = ExpressionBuilder2.BuildSum(total, secondTiming);
+        total = SumExtraBounds(total, context);
         return (Value2)total;
+    }
+
+    /// <summary>
+    /// True when the context holds a value under at least one of the extra keys.
+    /// </summary>
+    private bool HasExtraValue(ParseContext target, ParseContext context)
+    {
+        foreach (int[] bounds in extraBounds)
+        {
+            int key = target.ResolveKey(bounds[0], bounds[1], bounds[2], bounds[3]);
+            if (context.FindValue(key) != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Adds the timing of each extra key to total, in the order the keys were added. Without extra
+    /// keys, total is returned as it is.
+    /// </summary>
+    private ITimingValues SumExtraBounds(ITimingValues total, ParseContext context)
+    {
+        foreach (int[] bounds in extraBounds)
+        {
+            total = ExpressionBuilder2.BuildSum(total, GetBoundValue(bounds, context).AsTiming());
+        }
+        return total;
     }
 
     /// <summary>
